The top row control's code-behind repeats itself where it should state a rule once. Every mouse handler spells out its own test that its command exists and may run, and the triangle colouring writes out the same brush lookup and assignment for each colour. Anyone adjusting how optional commands are treated, or how a colour is applied, has to change several near-identical pieces and keep them in step. Each rule should live in one place, leaving the handlers short enough to show what differs between them. Commands, their arguments and the triangle colours must stay as they are.

The control has five mouse handlers that end in a command: Reports_MouseLeave, Reports_Click, Report_MouseMove, Grid_MouseRightButtonUp and Security_MouseLeftButtonDown. Each asks the same two questions before it acts, namely whether the command is null and whether CanExecute(null) is true. The rule is identical every time, but it is written out five times, with the property name appearing three times in each copy. That is where a slip could hide, for instance by checking one command and executing another.

The comment explaining the rule sits only in Reports_MouseLeave, although it speaks for every command here. Somebody reading Grid_MouseRightButtonUp on its own has to infer that a missing command is normal and not a wiring mistake. So I want one private helper that takes the command and the argument, carries that explanation, and is the only code that decides whether a command runs.

The helper is static because it needs nothing from the control: the handler reads its own dependency property and passes the value in. I keep the five ICommand properties and the handler names and signatures as they are, since the XAML most likely binds to the former and hooks the latter by name. The helper is purely internal, so nothing outside the control needs to learn about it.

One detail deserves care. The present code calls CanExecute with null even where Execute then receives a bool, as in the click, move and right-button handlers. It is tempting to hand the same argument to both calls now that they sit side by side. That would change what command implementations see, and one that inspects its parameter in CanExecute could start answering differently. The helper therefore keeps passing null to CanExecute, and its comment says so.

Using a shared helper means the argument is worked out before the command is checked. Report_MouseMove already reads the pointer position first, but Reports_Click does so only after the check, and Grid_MouseRightButtonUp reads Reports.IsMouseOver only inside it. Both will now read that state even when no command is bound. These are plain reads of pointer state, so I accept the extra work. Passing a delegate to delay them would bring back the clutter I am trying to get rid of.

The order matters in one theoretical case: a CanExecute that itself moves things around could alter what IsMouseOver or the pointer position reports a moment later. I do not expect any command to do that, and reading the state as the event arrives is arguably the more faithful answer. The command property is also read once per event where it is now read up to three times, so the object that is checked is certainly the object that is executed.

Take a click on Reports where InAlertTriangle gives true. Today, with a bound command whose CanExecute(null) returns true, ReportClickCommand.Execute receives true; with the helper it receives the same true. If CanExecute(null) returns false, Execute is not called in either form. If ReportClickCommand is null, today's handler skips its whole body, while the new one computes the bool, hands it over together with null, and the helper does nothing with it.

Security_MouseLeftButtonDown has a further layer, because the command check sits inside two nested conditions, one on the sender being a Label and one on the left button being pressed. Neither has an else branch, so joining them with a logical and gives the same outcome: a sender that is not a Label stops there, and so does a released button. With the guard moved out, the handler reads as a single condition followed by a single call, and the comment above it still describes it correctly.

SetColor has the same kind of repetition on a smaller scale. Its three branches differ only in a resource key, yet each one repeats the cast, the FindResource call and the assignment to gd.Brush. I let the branches choose the key and do the lookup once afterwards. I considered a dictionary or array of keys, but every value other than 0 and 1 falls through to OrangeAlert, and the if chain states that fallback more plainly than a table with a default would.

With the tuple (1, 0, 2), the present code looks up GreenAlert, RedAlert and OrangeAlert for the three triangles in that order. The new code picks the same three keys and performs the same three lookups in the same order. A value such as 7 or -1 still ends at OrangeAlert. A null drawing still returns before any lookup, so a missing resource still surfaces only when there is a drawing to paint.

SetColor also takes its drawing by ref, although it only sets a property on the object and never assigns a different drawing to the variable. The keyword suggests that TriangleOne, TriangleTwo and TriangleThree might be replaced, which never happens. Since I am tidying the method anyway, I drop it from the signature and from the three calls in OnSetTextChanged. GeometryDrawing is a reference type, so the brush still lands on the same object.

A test should pin down the contract more than the helper itself. For each handler, a fake command should record what CanExecute and Execute receive: null for the first, and for the second null on leave and drag, or the expected bool on click, move and right button. An unset command and a refusing one should both lead to no Execute call. For the colours, setting SetTriangleColor to (1, 0, 2) with three distinct brushes in the resources covers each branch and the mapping of items to triangles. All of this needs an STA thread and a constructed control, so it is probably easiest next to whatever UI tests exist.

@@ -120,23 +120,27 @@
       this.InitializeComponent();
     }
 
+    /// <summary>
+    /// Every command on this control is optional: a null command or a false CanExecute(null) makes
+    /// the event a no-op. CanExecute always receives null; only Execute receives the parameter.
+    /// </summary>
+    private static void ExecuteIfAllowed(ICommand command, object parameter)
+    {
+      if (command != null && command.CanExecute(null))
+        command.Execute(parameter);
+    }
+
     private void Reports_MouseLeave(object sender, MouseEventArgs e)
     {
-      // Every command here is optional: a null command or a false CanExecute(null) makes the event
-      // a no-op.
-      if (MouseLeaveReportCommand != null && MouseLeaveReportCommand.CanExecute(null))
-        MouseLeaveReportCommand.Execute(null);
+      ExecuteIfAllowed(MouseLeaveReportCommand, null);
     }
 
     private void Reports_Click( object sender, System.Windows.RoutedEventArgs e )
     {
-      if ( ReportClickCommand != null && ReportClickCommand.CanExecute( null ) )
-      {
-        // The position is taken relative to Reports, so the InAlertTriangle test works in that
-        // element's own coordinates.
-        System.Windows.Point mousePos = System.Windows.Input.Mouse.GetPosition( Reports );
-        ReportClickCommand.Execute( InAlertTriangle( mousePos ) );
-      }
+      // The position is taken relative to Reports, so the InAlertTriangle test works in that
+      // element's own coordinates.
+      System.Windows.Point mousePos = System.Windows.Input.Mouse.GetPosition( Reports );
+      ExecuteIfAllowed( ReportClickCommand, InAlertTriangle( mousePos ) );
     }
 
     /// <summary>
@@ -156,23 +160,16 @@
 
     private void Report_MouseMove(object sender, MouseEventArgs e)
     {
-      // Unlike the click handler, this reads the position from the event arguments and does so
-      // before checking the command.
+      // Unlike the click handler, this reads the position from the event arguments.
       System.Windows.Point mousePos = e.GetPosition((System.Windows.IInputElement)Reports);
-      if (ToolTipCommand != null && ToolTipCommand.CanExecute(null))
-      {
-        ToolTipCommand.Execute(InAlertTriangle(mousePos));
-      }
+      ExecuteIfAllowed(ToolTipCommand, InAlertTriangle(mousePos));
     }
 
     private void Grid_MouseRightButtonUp( object sender, System.Windows.Input.MouseButtonEventArgs e )
     {
-      if ( ContextMenuCommand != null && ContextMenuCommand.CanExecute( null ) )
-      {
-        // The command receives whether the pointer is over Reports, so one handler can choose
-        // between two context menus.
-        ContextMenuCommand.Execute(Reports.IsMouseOver);
-      }
+      // The command receives whether the pointer is over Reports, so one handler can choose
+      // between two context menus.
+      ExecuteIfAllowed( ContextMenuCommand, Reports.IsMouseOver );
     }
 
     /// <summary>
@@ -180,17 +177,20 @@
     /// A null drawing is skipped. FindResource throws if the key cannot be found in the resource
     /// lookup chain.
     /// </summary>
-    void SetColor(ref GeometryDrawing gd, int colour)
+    void SetColor(GeometryDrawing gd, int colour)
     {
       if (gd == null)
         return;
 
+      string brushKey;
       if (colour == 0)
-        gd.Brush = (Brush)FindResource("RedAlert");
+        brushKey = "RedAlert";
       else if (colour == 1)
-        gd.Brush = (Brush)FindResource("GreenAlert");
+        brushKey = "GreenAlert";
       else
-        gd.Brush = (Brush)FindResource("OrangeAlert");
+        brushKey = "OrangeAlert";
+
+      gd.Brush = (Brush)FindResource(brushKey);
     }
 
     private void OnSetTextChanged(System.Windows.DependencyPropertyChangedEventArgs e)
@@ -198,23 +198,17 @@
       // The tuple items map one to one onto the triangles. For example, (1, 0, 2) gives green, red
       // and orange.
       System.Tuple<int, int, int> val = (System.Tuple<int, int, int>)e.NewValue;
-      SetColor(ref TriangleOne, val.Item1);
-      SetColor(ref TriangleTwo, val.Item2);
-      SetColor(ref TriangleThree, val.Item3);
+      SetColor(TriangleOne, val.Item1);
+      SetColor(TriangleTwo, val.Item2);
+      SetColor(TriangleThree, val.Item3);
     }
 
     private void Security_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
       // Only presses on a Label start the drag command, and only while the left button is still
       // down.
-      if (sender is Label)
-      {
-        if (e.LeftButton == MouseButtonState.Pressed)
-        {
-          if (SecurityInitiateDragAndDropCommand != null && SecurityInitiateDragAndDropCommand.CanExecute(null))
-            SecurityInitiateDragAndDropCommand.Execute(null);
-        }
-      }
+      if (sender is Label && e.LeftButton == MouseButtonState.Pressed)
+        ExecuteIfAllowed(SecurityInitiateDragAndDropCommand, null);
     }
   }
 
